Resolving a tracked attitude target always yields the one roll that comes with the selection, so a vehicle that must hold a different roll while pointing the same way cannot ask for it. Let callers request a roll angle in radians, leaving existing calls unaffected.

GetTarget takes the selection, the nav state and an optional burn, and whatever attitude comes out of the switch is copied straight into Target2Cci. Pointing direction and roll therefore arrive as one fixed package. A pilot who wants a given side of the vehicle facing the ground, or an antenna turned clear of the hull, has no input that says so. The caller would have to rework the returned quaternion itself and get the multiplication order right.

I want the roll to be an input of GetTarget, because this is where the attitude is finished before it is handed over. More track targets for rolled variants would only cover fixed angles and would multiply the selections. An optional trailing angle with a default of zero covers any value, and the flight computer's call, which passes the selection, nav and Burn, compiles as it does now. The rotation has to be about body X and go first in Concatenate, with the resolved attitude second, so that it acts in the target's own frame. Swapping the two would turn the vehicle about a CCI axis and move the nose.

Suppose the selection resolves to the identity attitude. Today Target2Cci is identity and nothing can alter that. With an offset of π/2 it becomes a quarter turn about X, roughly (0.707, 0, 0, 0.707) in x, y, z, w order: body X stays put while Y and Z turn around it. With an offset of zero the multiplication is skipped altogether, so the result is exactly q.Value, as before, with no rounding added.

The null check runs before the roll, so a selection without an attitude or rates still returns null whatever angle is passed. RatesCci needs no adjustment: the offset is constant and the rates are expressed in CCI, so the rolled frame turns at the same rate as the unrolled one. A test should pin down that zero reproduces the plain result, that a nonzero angle leaves the body X direction and RatesCci unchanged, and that None with a nonzero angle is still null.

@@ -77,7 +77,11 @@
     /// <summary>
     /// Resolves the target for the given <see cref="FlightComputerAttitudeTrackTarget"/> into scoped type ready for blending.
     /// </summary>
-    public static AttitudeTarget? GetTarget(this FlightComputerAttitudeTrackTarget trackTarget, in FlightComputerNavigation nav, BurnTarget? burn)
+    /// <remarks>
+    /// <paramref name="rollOffset"/> turns the resolved attitude about its own body X axis, in radians.
+    /// The pointing direction is unaffected, and zero gives the attitude of the selection as it stands.
+    /// </remarks>
+    public static AttitudeTarget? GetTarget(this FlightComputerAttitudeTrackTarget trackTarget, in FlightComputerNavigation nav, BurnTarget? burn, double rollOffset = 0.0)
     {
         (doubleQuat?, double3?) targets = trackTarget switch
         {
@@ -123,11 +127,20 @@
         if (q == null || trackTargetRatesCci == null)
             return null;
 
+        // The roll goes first in Concatenate so that it acts in the target's own frame and body X
+        // keeps its direction. The other order would turn the vehicle about a CCI axis instead.
+        doubleQuat rolledTarget2Cci = q.Value;
+        if (rollOffset != 0.0)
+        {
+            var roll = doubleQuat.CreateFromAxisAngle(double3.UnitX, rollOffset);
+            rolledTarget2Cci = doubleQuat.Concatenate(roll, rolledTarget2Cci);
+        }
+
         // Attitude and rates are both taken from the same nav snapshot in one call, so the rates
-        // belong to the frame the attitude came from.
+        // belong to the frame the attitude came from. A constant roll offset does not change them.
         return new AttitudeTarget
         {
-            Target2Cci = q.Value,
+            Target2Cci = rolledTarget2Cci,
             RatesCci = trackTargetRatesCci.Value,
         };
     }
